Opening exported routes in the external route program relies on guessed pauses. RunBaseCamp always blocks for five seconds after starting it, too long on a fast machine and too short on a slow one. OpenRouteInBaseCamp freezes its thread for half a second per route, and several routes requested together can arrive in any order. Startup should last until the program is really usable, giving up after about thirty seconds, so the call may take less or more than five seconds. Routes should be exported and opened one at a time, in the order requested, without freezing the application, using the export options in force when each was requested.

Both launching methods end in a fixed sleep, and neither sleep looks at the process it follows. RunBaseCamp calls Process.Start, throws away the returned Process and sleeps for 5000 milliseconds. OpenRouteInBaseCamp does the same with 500 milliseconds after passing the file with -o. The numbers are guesses about how long another program needs, and the object that could answer the question is dropped on the spot.

The guess fails in both directions. Say the program's main window appears 1.2 seconds after the start: the caller still waits the full 5 seconds. Say it appears after 8.2 seconds: the caller carries on at 5 seconds, while the program is still loading. I know that the route exporter calls RunBaseCamp and also OpenRouteInBaseCamp(route), so the second case probably means a route is passed to something that is not ready to take it.

The second sleep has another problem. OpenRouteInBaseCamp is async void, and the sleep sits after an await without ConfigureAwait(false). When the call comes from the interface thread, the continuation returns there and Thread.Sleep(500) freezes it. Because the method returns to its caller at the first incomplete await, several calls made in a row overlap as well. Their exports run side by side and each launch happens whenever its own export finishes, so a short route requested second can be opened before a long one requested first.

What I want instead is one private wait that watches the started process, used by both methods. It checks every 500 milliseconds, refreshes the Process object each time, and returns when the process has exited or when its main window has held steady. Exit has to count as an end, because a second start of a single-instance program typically passes its argument to the running copy and quits. Whether this program does so is an assumption I still have to check, but the wait also covers the case where the new process stays and becomes the window itself.

A single sighting of a window is not enough, since a splash screen is also a window. I therefore require four checks in a row that see the same handle and a responding process. With the window appearing at 1.2 seconds, the checks at 1.5, 2.0, 2.5 and 3.0 agree and RunBaseCamp returns after about 3 seconds instead of 5. With 8.2 seconds, the checks at 8.5 to 10.0 agree and it returns at about 10 seconds. If a splash is seen at 1.5 and 2.0 and another window at 2.5, the count restarts at one and the wait ends at about 4.0. A splash that stays up and responsive for four checks would still fool it; that is a limit I accept, because nothing in the process tells the two windows apart.

I considered Process.WaitForInputIdle, which is the obvious one-liner. It reports the first time the process is idle with a message loop, which a splash screen can satisfy at once, so it is weaker exactly where I need strength. Simply raising 5000 to something larger would make every fast start slower and still be a guess.

The wait needs an upper bound, because a program stuck on a dialog or a broken start must not hold the caller for ever. I choose thirty seconds. When it runs out, the wait writes a trace line and returns normally, so the caller continues just as it does today after its five seconds. The bound is approximate, as the last check may begin just before the limit. The cost is that RunBaseCamp can now block longer than five seconds, but only when the program really has not settled.

RunBaseCamp has to stay a synchronous void method, since its caller relies on it having waited by the time it returns. It therefore blocks on the shared asynchronous wait. That is safe only if the wait never needs the blocked thread, so its Task.Delay uses ConfigureAwait(false) and it awaits nothing else. The early return for a program that is already running stays as it is, with no wait at all.

For the ordering, a SemaphoreSlim with a single slot fits, because it can be awaited without holding a thread. I take it before the export rather than only around Process.Start. Guarding just the launch would still let launches follow the order in which exports finish. It would also let a second route with the same file name overwrite the cached file while the first is being passed on. Waiters on SemaphoreSlim are served in arrival order in practice, though the documentation does not promise it, and for this purpose I find that sufficient.

Queuing has one side effect to handle. Today the embed, append and format options are read immediately when the method is called; behind a queue they would be read only when the turn comes, by which time the user may have changed them. I read them, along with the target file name, before waiting, so each request keeps the choices that were in force when it was made. The contents of the route itself are still read at export time, so a route altered while queued is exported in its newer form.

The slot must be given back on every path: a missing export file, a failing export, a failing launch. A finally after the existing catch does that, and a flag makes sure only a call that obtained the slot releases it. Reading the options stays inside the try as well, because an exception escaping an async void method can bring down the application, whereas today it is only traced. With the slot free, WaitAsync completes immediately and a single request begins its export just as it does now. Since the first check comes after 500 milliseconds, consecutive launches also stay at least as far apart as before.

A test should use a small stand-in executable in place of the real one. It should pin down that a process which exits ends the wait at the first check, that a window replaced by another restarts the count, and that a window which never appears ends the wait at around thirty seconds with a trace line. For the queue, two requests where the first export is the slower one should launch in request order, and an export that throws must not stop the next request from running.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using DorsaTia.AzureMaps.Api;
 using DorsaTia.DateTimePicker;
@@ -22,6 +23,32 @@
 {
     public class BaseCampHelper
     {
+        #region Fields
+
+        /// <summary>
+        /// Pause before each look at a started process. It is also the shortest time between two
+        /// routes being handed over.
+        /// </summary>
+        private static readonly TimeSpan SettleCheckInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Longest time to wait for a started process before carrying on regardless.
+        /// </summary>
+        private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Number of checks in a row that must see the same responding window. A single sighting
+        /// could be a splash screen.
+        /// </summary>
+        private const int RequiredSteadyChecks = 4;
+
+        /// <summary>
+        /// Lets one route at a time be exported and handed over.
+        /// </summary>
+        private static readonly SemaphoreSlim HandoverGate = new SemaphoreSlim(1, 1);
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -59,7 +86,8 @@
 
         /// <summary>
         /// Returns without doing anything when the route is null or the executable is missing, so
-        /// the caller gets no indication that nothing was opened.
+        /// the caller gets no indication that nothing was opened. Calls made while another route is
+        /// being handed over wait for their turn without blocking the calling thread.
         /// </summary>
         public static async void OpenRouteInBaseCamp(RouteViewModel route)
         {
@@ -73,31 +101,48 @@
                 return;
             }
 
+            var holdsGate = false;
             try
             {
+                // Read before waiting, so a queued route keeps the options it was requested with.
                 var gpxFilename = Path.Combine(PathHelper.GetGpxCache(), route.FilenameGPX);
+                var embedPOIs = MainViewModel.IsEmbedPOIsIntoRouteEnabled;
+                var appendPOINames = MainViewModel.IsAppendPOINameToRoutePointsEnabled;
+                var exportFormat = (ExportRouteFormatEnum)Settings.Default.ExportRouteFormat;
+
+                await HandoverGate.WaitAsync();
+                holdsGate = true;
+
                 // The returned name, not gpxFilename, is checked and passed on. If the export
                 // yields no existing file, nothing is launched.
                 var exportedFilename = await GpxHelper.ExportRouteAsync(route, gpxFilename,
-                    MainViewModel.IsEmbedPOIsIntoRouteEnabled,
-                    MainViewModel.IsAppendPOINameToRoutePointsEnabled,
-                    (ExportRouteFormatEnum)Settings.Default.ExportRouteFormat, true);
+                    embedPOIs, appendPOINames, exportFormat, true);
                 if (File.Exists(exportedFilename))
                 {
                     // The path is quoted inside the -o argument so a name containing spaces
                     // arrives as one argument. The working directory is the GPX cache folder.
-                    Process.Start(new ProcessStartInfo(GetBaseCampExecutable())
+                    var process = Process.Start(new ProcessStartInfo(GetBaseCampExecutable())
                     {
                         WindowStyle = ProcessWindowStyle.Maximized,
                         WorkingDirectory = PathHelper.GetGpxCache(),
                         Arguments = $"-o \"{exportedFilename}\""
                     });
-                    Thread.Sleep(500);
+                    using (process)
+                    {
+                        await WaitUntilSettledAsync(process);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Trace.WriteLine($"BaseCampHelper.OpenRouteInBaseCamp failed: {ex}", "Error");
+            }
+            finally
+            {
+                if (holdsGate)
+                {
+                    HandoverGate.Release();
+                }
             }
         }
 
@@ -114,16 +159,64 @@
                         return;
                     }
 
-                    Process.Start(GetBaseCampExecutable());
-                    // Blocks the calling thread for five seconds after starting the process. This
-                    // wait is skipped when the process was already running.
-                    Thread.Sleep(5000);
+                    // Blocks the calling thread until the started process has settled. This wait
+                    // is skipped when the process was already running.
+                    using (var process = Process.Start(GetBaseCampExecutable()))
+                    {
+                        WaitUntilSettledAsync(process).GetAwaiter().GetResult();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Trace.WriteLine($"BaseCampHelper.RunBaseCamp failed: {ex}", "Error");
             }
+        }
+
+        /// <summary>
+        /// Waits until the process has exited or keeps showing the same responding main window.
+        /// Running out of time is traced and otherwise treated like a normal end of the wait.
+        /// </summary>
+        private static async Task WaitUntilSettledAsync(Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+
+            var watch = Stopwatch.StartNew();
+            var lastWindow = IntPtr.Zero;
+            var steadyChecks = 0;
+            while (watch.Elapsed < SettleTimeout)
+            {
+                // RunBaseCamp blocks on this method, so it must not resume on the caller's thread.
+                await Task.Delay(SettleCheckInterval).ConfigureAwait(false);
+
+                process.Refresh();
+                if (process.HasExited)
+                {
+                    return;
+                }
+
+                var window = process.MainWindowHandle;
+                if (window == IntPtr.Zero || !process.Responding)
+                {
+                    steadyChecks = 0;
+                }
+                else
+                {
+                    steadyChecks = window == lastWindow ? steadyChecks + 1 : 1;
+                }
+
+                if (steadyChecks >= RequiredSteadyChecks)
+                {
+                    return;
+                }
+
+                lastWindow = window;
+            }
+
+            Trace.WriteLine($"BaseCampHelper.WaitUntilSettledAsync gave up after {SettleTimeout.TotalSeconds} seconds", "Error");
         }
 
         #endregion
